Segmented SDO uploads in `ReadSDO` can hand the decoder wrong data.

When a device starts a segmented upload without indicating the size, the read still treats byte 4 of that response as a length. That byte is normally zero, so the whole value is cut down to nothing.

While segments are being collected, any 8-byte frame from the node counts as the next segment, whatever it is. A repeated earlier segment is accepted, and so is a late initiate response, so stray bytes end up in the value.

Segmented reads should keep all received data when no size is given. They should only assemble genuine segment responses, in toggle order.

After the initiate response, `ReadSDO` handles a segmented transfer by seeding `expectedLength` from `rxData[4]`. When bit 0 of the command byte is set, it replaces that with the 32-bit little-endian value in bytes 4–7. When bit 0 is clear, the device has not indicated a size, and bytes 4–7 are reserved. Still, the code keeps `rxData[4]` as if it were a length. At the end, the received list is truncated with `Take(expectedLength)` whenever it holds more bytes than that.

Take a response of 0x40 with zeros in bytes 4–7. Suppose it is followed by a segment 0x00 carrying seven bytes and a last segment 0x17 carrying 7 - 3 = 4 bytes. Eleven bytes arrive, `expectedLength` is 0, and the decoder receives an empty array. With 0x41 and 0A 00 00 00, the length is 10 and trimming is correct. So the bug sits only in the "size not indicated" branch.

The fix is to let the length be genuinely unknown. I will make `expectedLength` an `int?` that starts as null and is set only when bit 0 is set. The truncation will then apply only when it has a value. In the example, the decoder gets all eleven bytes, and the 0x41 case behaves exactly as before.

The lines around the length handling also have a second weakness. The segment predicate accepts any 8-byte frame from `rxCobId` that is not an abort. The comment above it even says the toggle bit is not compared. That leads to two failures:

- A repeated earlier segment is taken as the next one. For example, a second copy of the 0x00 frame arriving after the 0x70 request gets appended, duplicating seven bytes.
- A late 0x41 initiate response for the same node arriving during the segment wait is parsed as a segment. Since 0x41 has bit 0 set and bits 1–3 clear, it becomes a "last" segment of seven bytes. Those bytes are really the index, sub-index and length.

Both corrupt the value just as badly as the length bug, so I am treating segmented assembly as one fix.

The new predicate checks the ID first and returns `Filtered` for other nodes. An abort (top bits 100) still gives `Nack`. Any other frame whose top three bits are not 000 is filtered, since it is not an upload segment response. Finally, bit 4 must equal the toggle that was just requested.

I copy `toggleBit` into a local `expectedToggle` before building the lambda. The closure therefore pins the value for this round rather than depending on when `ReceiveMessage` evaluates it.

On a mismatch I return `Filtered` rather than `Nack`, because a mismatch is most likely a stale duplicate. Skipping it lets the genuine segment still be picked up within the 200 ms window. If the device really is out of step, the wait times out and the timeout code is returned, as with any other missing reply. I considered sending an SDO abort in that case. However, the file never sends aborts anywhere, and doing so would add new traffic on the bus that nothing here expects.

The loop comment about alternating 0x60 and 0x70 needs a clause saying responses must echo the toggle. The predicate's own comment is rewritten, since it currently states the opposite. The truncation comment gains a sentence for the unindicated case.

The expedited path is deliberately left as it is. Callers' decoders are written against the documented behaviour of always receiving bytes 4–7. Trimming those would change what an existing decoder gets, and that is a separate question.

Two edge cases remain. A frame of the right shape with `Data.Length` other than 8 is still filtered as before. An indicated length larger than what arrives still results in no padding, as the comment says.

Tests should pin down several cases:

- A 0x40 initiate followed by 0x00 and 0x17 segments yields all eleven bytes.
- A 0x41 initiate with length 10 over the same segments yields ten bytes.
- A duplicate 0x00 frame queued before the 0x1x segment is skipped, not appended.
- A stray 0x41 during the segment phase is ignored.
- An abort during a segment still produces `Nack`.

@@ -92,9 +92,10 @@
             }
 
             // Segmented transfer
-            int expectedLength = rxData[4];
             // With bit 0 set, bytes 4–7 hold a 32-bit little-endian length, e.g. 0A 00 00 00 gives
-            // 10. Otherwise only byte 4 is used.
+            // 10. Otherwise the size is not indicated, bytes 4–7 are reserved and the length stays
+            // unknown, so the received segments are taken as they are.
+            int? expectedLength = null;
             if ((cmdSpec & 0x01) != 0)
             {
                 expectedLength = rxData[4] | (rxData[5] << 8) | (rxData[6] << 16) | (rxData[7] << 24);
@@ -105,8 +106,9 @@
             bool isLast = false;
             byte toggleBit = 0;
 
-            // Segment requests alternate the toggle bit, 0x60 then 0x70 and so on. The loop ends
-            // only on a segment with bit 0 set, or on an error or timeout.
+            // Segment requests alternate the toggle bit, 0x60 then 0x70 and so on, and each
+            // response must echo the toggle bit of its request. The loop ends only on a segment
+            // with bit 0 set, or on an error or timeout.
             while (!isLast)
             {
                 byte[] req = new byte[] { (byte)(0x60 | (toggleBit << 4)), 0, 0, 0, 0, 0, 0, 0 };
@@ -118,17 +120,27 @@
                 // Define predicate to check if the received message is a valid SDO segment response.
                 
 
+                byte expectedToggle = toggleBit;
                 Func<CanMessage, CanResultCode> predicate = msg =>
                 {
-                    // Any 8-byte frame from the node is accepted; its toggle bit is not compared
-                    // with the request.
+                    // Only an upload segment response (top bits 000) from the node whose toggle
+                    // bit (bit 4) equals the one just requested is accepted. Anything else, such
+                    // as a late initiate response or a repeated earlier segment, is skipped.
                     if (msg == null || msg.Data == null || msg.Data.Length != 8)
                         return CanResultCode.Filtered;
 
-                    if (msg.ID == rxCobId && (msg.Data[0] & 0xE0) == 0x80)
+                    if (msg.ID != rxCobId)
+                        return CanResultCode.Filtered;
+
+                    if ((msg.Data[0] & 0xE0) == 0x80)
                         return CanResultCode.Nack;
 
-                    return (msg.ID == rxCobId) ? CanResultCode.Ok : CanResultCode.Filtered;
+                    if ((msg.Data[0] & 0xE0) != 0x00)
+                        return CanResultCode.Filtered;
+
+                    return (((msg.Data[0] >> 4) & 0x01) == expectedToggle)
+                        ? CanResultCode.Ok
+                        : CanResultCode.Filtered;
                 };
 
 
@@ -152,8 +164,9 @@
             }
 
             // Bytes beyond the announced length are dropped. If fewer arrive, nothing is padded.
-            if (receivedData.Count > expectedLength)
-                receivedData = receivedData.Take(expectedLength).ToList();
+            // Without a size indication everything received is kept.
+            if (expectedLength.HasValue && receivedData.Count > expectedLength.Value)
+                receivedData = receivedData.Take(expectedLength.Value).ToList();
 
             return new ConfigDataReadRequestResult<T?>(CanResultCode.Ok, decoder(receivedData.ToArray()));
         }
